The color classes can turn an RGB triple into a Unity Color, but nothing turns a Color back into one, and an HSV value cannot become a Color at all. Callers converting colors to and from Unity have to scale, round and clamp channels themselves.

ColorRGB has a GetColor method that divides each channel by 255f, so 255 becomes 1. There is no inverse. A caller holding a Color has to multiply by 255, round, and remember to clamp before building a ColorRGB. The constructor stores its arguments unclamped, so skipping the clamp leaves out-of-range channels in place. Going from HSV to a Color is also a two-step chore: call HsvToRgb, then GetColor. I want the classes to make both directions with Unity's Color a single call.

I am adding a static FromColor on ColorRGB. It creates an instance and assigns R, G and B through the property setters, so the existing clamping to 0..255 applies. That is better than passing the scaled values to the constructor, which would keep a channel of 1.2 as 306. I use Mathf.RoundToInt rather than an int cast. Truncation would map a channel like 0.2, whose product with 255 lands just under or over 51, inconsistently, and would make the trip through GetColor and back lossy. With FromColor, Color(1, 0.2, 0) gives (255, 51, 0). Color(1.2, -0.1, 0) gives (255, 0, 0).

ColorHSV gains a GetColor that returns HsvToRgb(this).GetColor(). The conversion math stays in one place and the method mirrors the existing GetColor on ColorRGB. A nested class can call the outer static HsvToRgb by its simple name. One thing to document is that HsvToRgb rewrites an H of 360 to 359 on the object it receives. Calling GetColor therefore changes that field on the ColorHSV itself, and the summary says so. For example, ColorHSV(0, 255, 255).GetColor() goes through sector 0 with c at 0, so x and z are 0 and the result is Color(1, 0, 0).

RgbToHsv and HsvToRgb are untouched, so both existing conversions keep giving what they give today. A test should pin several behaviours. FromColor clamps values above 1 and below 0. It rounds rather than truncates. FromColor(rgb.GetColor()) returns the same channels for in-range input. ColorHSV GetColor matches HsvToRgb followed by GetColor.

@@ -44,6 +44,18 @@
         {
             return new Color(_r / 255f, _g / 255f, _b / 255f);
         }
+        /// <summary>
+        /// Builds an RGB triple from Unity's 0..1 channels, rounding to the nearest step and
+        /// clamping through the property setters, so 1 gives 255.
+        /// </summary>
+        public static ColorRGB FromColor(Color color)
+        {
+            ColorRGB rgb = new ColorRGB(0, 0, 0);
+            rgb.R = Mathf.RoundToInt(color.r * 255f);
+            rgb.G = Mathf.RoundToInt(color.g * 255f);
+            rgb.B = Mathf.RoundToInt(color.b * 255f);
+            return rgb;
+        }
 	}
 	/// <summary>
 	/// Clamps like ColorRGB, except that H is limited to 0..360.
@@ -72,6 +84,13 @@
 			get{return _v;}
 			set{_v=value;_v = _v<=255 ?_v : 255;_v = _v>=0 ?_v : 0;}
 		}
+        /// <summary>
+        /// Converts through HsvToRgb, so an H of 360 is changed to 359 on this object.
+        /// </summary>
+        public Color GetColor()
+        {
+            return HsvToRgb(this).GetColor();
+        }
 	}
 	public class ColorHSL
 	{
